While recording, the on-air lamp on the drag widget is simply switched on and stays lit, so it is easy to mistake for decoration. Make it blink for as long as the widget is on air, including while the game is paused and after the widget is hidden and shown again. The blink interval should be adjustable per prefab, with zero keeping the steady light.

SetOnAir today is a plain switch: true activates _go_on_air_on, false deactivates it, and nothing happens afterwards. The lamp is therefore a static sprite for the whole recording. The class also keeps no record of being on air; the only trace is the active state of the lamp object. That is enough for a steady light, but once the lamp blinks, its active state no longer says whether a recording is running, so the state needs a field of its own.

I want the blinking to live behind SetOnAir, because the widget is reachable through p_drag_object on the UI manager and code there should keep calling the same method with the same argument. A coroutine suits this better than an Update method: it costs nothing while off air, and it avoids the risk of hiding an Update that the base class may have, which I would otherwise have to check. InvokeRepeating is tempting but follows the scaled clock, so a pause with a time scale of zero could leave the lamp stuck dark. I read Time.realtimeSinceStartup instead and yield once per frame, so the blink continues through a pause.

The phase is computed from the moment the widget goes on air, not from the latest call. With the default interval of 0.5, take SetOnAir(true) at second 10.0. At 10.2 the quotient truncates to 0 and the lamp is lit; at 10.7 it truncates to 1 and the lamp is dark; at 11.1 it is 2 and lit again. Under the present code it is lit at all three moments. If a caller repeats SetOnAir(true) at 10.7, the coroutine restarts but immediately sets the dark phase again, so even a caller that sends the state every frame cannot freeze the blink. SetOnAir(false) stops the coroutine before darkening the lamp, so no later frame can light it again.

Hiding is the awkward case. Unity stops coroutines when their game object is deactivated, and refuses to start one on an inactive object. SetOnAir therefore starts the blink only when the object is active in the hierarchy, and otherwise just remembers the state and sets the lamp. ActiveDragObject then reapplies the remembered state right after activating the object. If hiding the widget also ends the recording, which is probably the case, the remembered value should be false by then and the lamp stays off. A parent being deactivated and reactivated by other code would not resume the blink; I accept that.

The interval is a public field, so a prefab can tune it, and existing prefabs pick up 0.5. Zero or less ends the loop at once with the lamp lit, which is exactly today's look and also avoids dividing by zero. A test should pin the lit and dark phases around the interval, blinking at time scale zero, the steady light at interval zero, a dark lamp after SetOnAir(false) in either phase, and the blink resuming after a hide and show while still on air.

@@ -111,16 +111,41 @@
 		};
   }
 
+  // Seconds the on-air lamp stays lit, and then dark, while on air. 0 or less keeps it steady.
+  public float _on_air_blink_time = 0.5F;
+
+  private bool _is_onair = false;
+  private float _on_air_start = 0.0F;
+
   public void SetOnAir(bool is_onair)
   {
-    if(is_onair)
-    {
-      _go_on_air_on.SetActive( true );
-    }
-    else
-    {
-      _go_on_air_on.SetActive( false );
-    }
+    // Repeated calls while on air keep the running blink phase.
+    if(is_onair && !_is_onair)
+    {
+      _on_air_start = Time.realtimeSinceStartup;
+    }
+    _is_onair = is_onair;
+
+    StopCoroutine("BlinkOnAir");
+    _go_on_air_on.SetActive( is_onair );
+
+    // An inactive object cannot run coroutines. ActiveDragObject resumes the blink when shown.
+    if(is_onair && gameObject.activeInHierarchy)
+    {
+      StartCoroutine("BlinkOnAir");
+    }
+  }
+
+  System.Collections.IEnumerator BlinkOnAir()
+  {
+    // Real time is used so that the lamp keeps blinking while the game is paused.
+    while(_on_air_blink_time > 0.0F)
+    {
+      float elapsed = Time.realtimeSinceStartup - _on_air_start;
+      _go_on_air_on.SetActive( (int)(elapsed / _on_air_blink_time) % 2 == 0 );
+      yield return null;
+    }
+    _go_on_air_on.SetActive( true );
   }
 
   /// <summary>
@@ -169,6 +194,9 @@
         _drag_object.transform.localPosition = vPos;
 
 				gameObject.SetActive(true);
+
+        // Hiding the widget stopped the blink coroutine, so the on-air state is applied again.
+        SetOnAir(_is_onair);
       }
       else
       {
